The tests for unexpected-error reports try only one file type outside the enum, 99, far from any real bound, and always followed by a valid file. Nothing covers a type just past either end of the enum, a report whose files are all refused, or a refused file between two valid ones. After a server outage, the resend test only counts one message and never checks that the report and its files survived. We want these cases pinned down, because an error report lost or truncated over one bad attachment defeats its purpose.

The test on file types outside the enum rests on a single value. It casts 99 to TypesFichiers, expects BRIDATOException from CreerFichierErreur, then gives the same 99 to the proxy and checks that the report still arrives. That proves the refusal works for one number, well away from the named members as far as the test reveals. It says nothing about the values where a range check usually goes wrong, namely the one just before the first member and the one just after the last.

The difference matters because the caller passes a plain int to AjouterFichierErreurInattendue. A caller that miscounts by one lands right beside the valid range, not at 99. A validation that accepted the last value plus one would pass today's test without a murmur, and a file with no type name would then travel with the report.

The second gap is in the resend after an outage. The proxy sends to a stopped server, nothing is received, the server starts again, and the proxy sends once more. The comment there promises that the report goes out whole, but the only check that follows is Assert.Single(_messages). A message with an empty body, or one stripped of its fields, would satisfy it. No file is attached in that test either, so the word whole is not tested at all.

The third gap is the mix of files. In the present test the refused file comes first and a valid one follows. If refusing a file also discarded what had been added before it, that order could not show it. Likewise, no report is sent where every file is refused, which is exactly where an empty list of attachments might make the send misbehave.

I want the out-of-range values to come from the enum itself. Reading TypesFichiers with Enum.GetValues and going one below the smallest and one above the largest gives two values that no member can hold, whatever gaps the enum has inside. Writing -1 and some small literal by hand would be shorter, but the literal would become a valid type the day somebody adds a member, and the test would then fail for the wrong reason. I keep 99 as a third row so that the present case is not lost.

The natural form is a theory fed by a static property, TypesHorsEnum. The existing test keeps its name and its body, with the number replaced by a parameter, so each value gets its own result when it fails. A loop inside the fact would stop at the first bad value and hide the others. The header already says that xUnit builds a new instance for each test, and a theory row counts as one, so every row gets its own port and its own empty list.

With 99, the present lines expect the exception, then a single message holding the erreur.txt header and no trace of inconnu. The new lines expect the same, plus the content line after that header and the report's own fields. As an illustration of the bounds, if the members ran from 0 to 4, the property would yield -1, 5 and 99, and the 5 is a case that nothing exercises now. I do not rely on those numbers; the real ones are whatever the enum holds.

For the outage, I attach avant.txt and a refused inconnu.bin before the failed send, and then apres.txt while the server is still down. Today the final check accepts any one message, so a received text of just a few stray characters passes. Under the new lines the message must contain the division by zero line, the raw call stack, both file headers with their contents, and nothing containing inconnu. The count of one stays, since Assert.Single now also supplies the message being inspected.

Adding a file after the failure is deliberate. The comment says that the proxy still holds the report, so a file given at that moment ought to join it rather than vanish. AjouterFichierErreurInattendue probably only records the file locally and needs no server, given that sending has its own method, but that still has to be checked against the proxy. If it does not hold, the test shows a real loss and should not be softened.

Two new tests cover the mixes. One gives the proxy nothing but refused types, all the rows of the property in turn, and expects the report to arrive once with its own fields. The other puts each out-of-range type between a text file and a Json file, and expects both neighbours to be present with their contents. I do not assert the order of the files in the message, because no existing check promises it and I would be inventing a contract.

The checks on the report's own fields recur in all these places, so I gather them in a small private method, VerifierChampsRapport. It looks for the Message line and for the stack kept as raw JSON. Those two are worth choosing because they represent the two ways a field is rendered, plain text and array. The files stay checked in each test, since their names and contents differ from one to the next.

Some comments need care. The one that speaks of casting 99 becomes false once the value is a parameter, so it has to speak of the value in general. The comment on the resend should mention the files as well as the report. The header also deserves a sentence on the refused types, since it describes what the tests do and these cases become a good part of the class.

The remaining risk lies in the validation itself. CreerFichierErreur probably checks that the value is a defined member, in which case the neighbours of the bounds are refused just as 99 is. If it compares against a hard-coded limit instead, one of the new rows may fail, and that would be a fault worth knowing about. No production behaviour changes with any of this: what callers pass and receive stays as it is, and only the tests become stricter.

@@ -5,7 +5,8 @@
  * subscribes Recu to the service event, which collects each received text in _messages. Dispose
  * undoes both, so the next test starts from a stopped server with no leftover handler. Each test
  * starts the server itself, builds a report, adds files, sends it and then inspects the collected
- * messages.
+ * messages. File types outside the enum are tried on both sides of its bounds, alone, between valid
+ * files and across a failed send: the report must arrive each time, without the refused files.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,34 @@
             return port;
         }
 
+        /// <summary>
+        /// Values with no named member: just below the first, just above the last, and one far away.
+        /// The bounds are read from the enum, so the first two stay outside it when a type is added.
+        /// </summary>
+        public static IEnumerable<object[]> TypesHorsEnum
+        {
+            get
+            {
+                int premier = int.MaxValue;
+                int dernier = int.MinValue;
+                foreach (BRIDATOModelFichier.TypesFichiers type in Enum.GetValues(typeof(BRIDATOModelFichier.TypesFichiers)))
+                {
+                    premier = Math.Min(premier, (int)type);
+                    dernier = Math.Max(dernier, (int)type);
+                }
+                yield return new object[] { premier - 1 };
+                yield return new object[] { dernier + 1 };
+                yield return new object[] { 99 };
+            }
+        }
+
+        /// <summary>Checks the report's own fields, which must arrive whatever happens to its files.</summary>
+        private static void VerifierChampsRapport(string message)
+        {
+            Assert.Contains("Message : Division par zéro", message);
+            Assert.Contains("[\"FEN_Dossier\",\"btn_Valider\"]", message);
+        }
+
         /// <summary>Le rapport tel que WX le construit</summary>
         private const string Rapport = "{\"Application\":\"DiaClient\",\"Version\":\"24.1\",\"Message\":\"Division par zéro\",\"Pile\":[\"FEN_Dossier\",\"btn_Valider\"]}";
 
@@ -107,38 +136,87 @@
             ProxyErreurInattendue proxy = new ProxyErreurInattendue(_adresse);
             proxy.CreerErreurInattendue(Rapport);
 
+            // One file to keep and one to refuse, both given before the failed send.
+            proxy.AjouterFichierErreurInattendue((int)BRIDATOModelFichier.TypesFichiers.Texte, "avant.txt", "Ajouté avant la panne");
+            proxy.AjouterFichierErreurInattendue(99, "inconnu.bin", "contenu inconnu");
+
             // L'échec remonte de BRIDATOErreurInattendue ; le proxy le tait
             Assert.ThrowsAny<Exception>(() => new BRIDATOErreurInattendue(_adresse).EnvoyerErreurInattendue(new BRIDATOModelErreurInattendue()));
             // The same failure passes through the proxy without an exception, and no message
             // arrives.
             proxy.EnvoyerErreurInattendue();
             Assert.Empty(_messages);
-
-            BRIDATOErrorServer.Start();
-            // The report built before the failure is still held by the proxy and goes out whole
-            // once the server listens again.
-            proxy.EnvoyerErreurInattendue();
-            Assert.Single(_messages);
-        }
-
-        [Fact]
-        public void Type_de_fichier_hors_enum_refuse_le_rapport_part_sans_lui()
-        {
-            // Casting 99 to the enum gives a value with no named member, which CreerFichierErreur
-            // rejects with BRIDATOException.
-            Assert.Throws<BRIDATOException>(() => new BRIDATOErreurInattendue(_adresse).CreerFichierErreur((BRIDATOModelFichier.TypesFichiers)99, "inconnu.bin", "x"));
+            // A file given while the server is down joins the report that is still waiting.
+            proxy.AjouterFichierErreurInattendue((int)BRIDATOModelFichier.TypesFichiers.Texte, "apres.txt", "Ajouté après la panne");
+
+            BRIDATOErrorServer.Start();
+            // The report built before the failure is still held by the proxy and goes out whole,
+            // with its valid files, once the server listens again.
+            proxy.EnvoyerErreurInattendue();
+            string message = Assert.Single(_messages);
+            VerifierChampsRapport(message);
+            Assert.Contains("--- avant.txt (Texte)\nAjouté avant la panne", message);
+            Assert.Contains("--- apres.txt (Texte)\nAjouté après la panne", message);
+            Assert.DoesNotContain("inconnu", message);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesHorsEnum))]
+        public void Type_de_fichier_hors_enum_refuse_le_rapport_part_sans_lui(int type)
+        {
+            // Casting the number to the enum gives a value with no named member, which
+            // CreerFichierErreur rejects with BRIDATOException.
+            Assert.Throws<BRIDATOException>(() => new BRIDATOErreurInattendue(_adresse).CreerFichierErreur((BRIDATOModelFichier.TypesFichiers)type, "inconnu.bin", "x"));
 
             BRIDATOErrorServer.Start();
             ProxyErreurInattendue proxy = new ProxyErreurInattendue(_adresse);
             proxy.CreerErreurInattendue(Rapport);
             // Through the proxy the same rejection does not stop the report: that file is dropped
             // and the next file is still added.
-            proxy.AjouterFichierErreurInattendue(99, "inconnu.bin", "contenu inconnu");
+            proxy.AjouterFichierErreurInattendue(type, "inconnu.bin", "contenu inconnu");
             proxy.AjouterFichierErreurInattendue((int)BRIDATOModelFichier.TypesFichiers.Texte, "erreur.txt", "Erreur 1234");
             proxy.EnvoyerErreurInattendue();
 
             string message = Assert.Single(_messages);
             Assert.Contains("--- erreur.txt (Texte)", message);
+            Assert.Contains("--- erreur.txt (Texte)\nErreur 1234", message);
+            Assert.DoesNotContain("inconnu", message);
+            VerifierChampsRapport(message);
+        }
+
+        [Fact]
+        public void Tous_les_fichiers_refuses_le_rapport_part_seul()
+        {
+            BRIDATOErrorServer.Start();
+            ProxyErreurInattendue proxy = new ProxyErreurInattendue(_adresse);
+            proxy.CreerErreurInattendue(Rapport);
+            foreach (object[] ligne in TypesHorsEnum)
+                proxy.AjouterFichierErreurInattendue((int)ligne[0], "inconnu.bin", "contenu inconnu");
+            proxy.EnvoyerErreurInattendue();
+
+            // No file is left to attach, yet the report is still sent once with its own fields.
+            string message = Assert.Single(_messages);
+            VerifierChampsRapport(message);
+            Assert.DoesNotContain("inconnu", message);
+        }
+
+        [Theory]
+        [MemberData(nameof(TypesHorsEnum))]
+        public void Fichier_refuse_entre_deux_valides_ne_les_retire_pas(int type)
+        {
+            BRIDATOErrorServer.Start();
+            ProxyErreurInattendue proxy = new ProxyErreurInattendue(_adresse);
+            proxy.CreerErreurInattendue(Rapport);
+            proxy.AjouterFichierErreurInattendue((int)BRIDATOModelFichier.TypesFichiers.Texte, "erreur.txt", "Erreur 1234");
+            proxy.AjouterFichierErreurInattendue(type, "inconnu.bin", "contenu inconnu");
+            proxy.AjouterFichierErreurInattendue((int)BRIDATOModelFichier.TypesFichiers.Json, "contexte.json", "{\"ligne\":12}");
+            proxy.EnvoyerErreurInattendue();
+
+            // The refusal touches neither the file added before it nor the one added after.
+            string message = Assert.Single(_messages);
+            VerifierChampsRapport(message);
+            Assert.Contains("--- erreur.txt (Texte)\nErreur 1234", message);
+            Assert.Contains("--- contexte.json (Json)\n{\"ligne\":12}", message);
             Assert.DoesNotContain("inconnu", message);
         }
     }
